Loading a runtime can take a while, since every plugin of every configured module is loaded one step at a time. Yet while the load runs, the runtime only reports whether it has finished. Code that drives the load, such as a loading screen, cannot tell how far along it is or which module is being worked on. The runtime should expose how far loading has gone, as a value from 0 to 1 weighted by plugins, and which module is currently loading. It should also signal when that value changes. Unloading should reset both.

Today the load sequence has no visible intermediate state. Load saves the database revision, checks the configuration, and then runs Coroutine_LoadModules, which yields Coroutine_LoadModule for each configured module in turn. That in turn yields Coroutine_LoadModulePlugins, which calls LoadPlugin on each plugin and yields a null step after each one. The only public signal is HasBeenLoaded, and it flips to true at the very end of Load. The manager that drives the coroutine keeps its own isLoading flag and otherwise knows only HasBeenLoaded. So there is nothing in between to show a user: the load is either not done or done.

The natural unit of work is the plugin. The null step after each LoadPlugin call exists precisely so the driver can resume between plugins, and those steps are where time passes across frames. A module with many plugins takes proportionally longer than one with none; a module whose Plugins array is null loads nothing at all. So I want the progress value to be the fraction of plugins loaded, not the fraction of modules loaded. A per-module fraction would be simpler because it needs no count up front. But a configuration of one big standalone module and a couple of tiny extensions would then sit at 0 for most of the load and jump through the rest. The code itself suggests the plugin weighting, because the plugin loop is the only place the coroutine yields a null step.

Weighting by plugin needs the total before the first plugin runs. Coroutine_LoadModules already fetches the RuntimeModule database with GetDatabase(false) before its loop. So right after that I walk the configuration once, look each name up with TryGetValue, and sum Plugins.Length for the modules that resolve and have a non-null array. This counting pass must not throw. The existing loop below it throws RuntimeException for an empty name or a module that cannot be retrieved, and those exceptions and their order must stay as they are. So the counting pass skips anything it cannot resolve and leaves the failures to the loop. In practice Coroutine_LoadConfiguration has already run CheckRuntimeConfiguration, which requires every named module to exist, so the count should match what the loop actually loads.

I keep two private counters, loadedPluginCount and totalPluginCount. Load resets both to zero at its start, right after the already-loaded early exit, together with the current module and the progress itself. A warning-and-return for a second Load therefore leaves an existing progress of 1 untouched, which is what I want. The counting pass sets totalPluginCount. The plugin loop increments loadedPluginCount after each LoadPlugin call and before its null yield. The driver resumes after that yield, so it sees the value already advanced when it reads it.

Two public read-only properties carry the state. LoadingProgress is a float from 0 to 1. LoadingModule is the RuntimeModule whose plugins are currently running. LoadingModule is set in Coroutine_LoadModule next to the existing "Loading runtime module" log line, before the plugins run. Load sets it back to null once everything is done. I expose the module object rather than just its name because the caller can read Name from it, and RuntimeModules already hands out the same objects.

A caller that wants to react rather than poll needs a notification. The file's FiniteStateMachine already uses a StateChange event, so I follow that shape with a plain EventHandler event named LoadingProgressChange, raised with EventArgs.Empty. The handler reads the new value from the sender's properties. A custom EventArgs type would be more machinery than this needs. All changes go through one private helper, SetLoadingProgress. It clamps the value with Mathf.Clamp01 from UnityEngine, which the file already imports. It returns early when the value is unchanged, then stores it and raises the event through a local copy of the delegate. Because of that early return, resetting 0 to 0 or setting 1 when already at 1 does not raise spurious events.

Take an example with three configured modules. A has three plugins, B has a null Plugins array, and C has one plugin. The counting pass gives a total of 4. Under the present code, a caller polling during the load sees HasBeenLoaded false on every frame and nothing else. Under the new code, LoadingProgress goes 0.25, 0.5 and 0.75 across A's plugins, with LoadingModule equal to A. B sets LoadingModule to B but contributes no step, since Coroutine_LoadModulePlugins breaks out on a null array. C's single plugin brings the value to 1.0. At the end of Load, the explicit SetLoadingProgress(1f) changes nothing and raises no event. LoadingModule becomes null, and then HasBeenLoaded becomes true.

The zero-plugin case needs care. If every configured module has a null or empty Plugins array, totalPluginCount is 0. Dividing would produce NaN or infinity, so the loop only updates progress when the total is positive. The explicit set to 1 at the end of Load is what moves such a configuration from 0 to 1. With a single standalone module and no plugins, the present code shows nothing, and the new code shows 0 throughout and then one change to 1 just before HasBeenLoaded turns true.

The end of Load also commits the databases and computes the hash. Progress can therefore read 1 slightly before HasBeenLoaded becomes true, since the last plugin already completes the fraction. I accept that. HasBeenLoaded remains the authority on completion, and the commit and hash are not split into yielded steps, so no frame passes between them and the final set anyway. Nothing about HashBytes, HashKey or the "1NV4L1DRUNT1M3H4SH" fallback changes.

On failure, a stage of Load throws and HasBeenLoaded stays false. The progress keeps whatever partial value it reached, and LoadingModule keeps the module that failed. That is useful to anyone reporting the failure. The manager responds to a failed load by running Unload. So Unload, right where it sets HasBeenLoaded to false, also clears LoadingModule, zeroes both counters and sets the progress back to 0. That raises the event if the value was non-zero. Unload's summary says that calling it when nothing was loaded "only resets HasBeenLoaded". That sentence would become false, so I extend it to mention the loading progress.

Other things are deliberately left alone. The static Registry, revision handling, configuration checks, exception messages and the order of module loading stay as they are. RuntimeModules still reads the same list. The driver code that uses Load, Unload, HasBeenLoaded, Configuration and FiniteStateMachine compiles and behaves as before, because everything added is new members. The constructor needs no change, since a new instance already has a progress of 0 and a null module by default.

A test should pin down the following. Progress moves monotonically through k/total after each plugin and is observable on the yield that follows that plugin. Modules with null Plugins contribute no steps. An all-empty configuration goes straight from 0 to 1 at the end of Load without dividing by zero. The event fires once per distinct value. After a failure mid-load, progress stays partial until Unload returns it to 0. After Unload, LoadingModule is null.

@@ -30,6 +30,13 @@
         private List<RuntimeModule> runtimeModules = null;
         private static Registry registry;
 
+        /// <summary>
+        /// Plugin counters behind LoadingProgress; both are reset by Load and Unload, and the total
+        /// is counted over the whole configuration before the first module loads.
+        /// </summary>
+        private int loadedPluginCount;
+        private int totalPluginCount;
+
         #endregion
 
         /// <summary>
@@ -56,6 +63,16 @@
         {
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever LoadingProgress takes a new value, during Load as plugins finish and
+        /// when Unload resets it. Handlers read LoadingProgress and LoadingModule from the sender.
+        /// </summary>
+        public event EventHandler LoadingProgressChange;
+
+        #endregion
+
         #region Properties
 
         public static Registry Registry
@@ -96,6 +113,25 @@
         }
 
         public int LastRevision
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The module whose plugins are being loaded, or null when no load is in progress.
+        /// </summary>
+        public RuntimeModule LoadingModule
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Fraction of the configured plugins loaded so far, from 0 to 1. It reaches 1 at the end
+        /// of Load at the latest; HasBeenLoaded remains the signal that loading has finished.
+        /// </summary>
+        public float LoadingProgress
         {
             get;
             private set;
@@ -248,6 +284,13 @@
                 yield break;
             }
 
+            // Start the progress from zero; the plugin total is counted once the configuration
+            // has been checked.
+            this.loadedPluginCount = 0;
+            this.totalPluginCount = 0;
+            this.LoadingModule = null;
+            this.SetLoadingProgress(0f);
+
             // Save a revision number in the database.
             this.LastRevision = Cyrotor.Unity.Framework.Databases.CurrentRevision;
             // The revision is read before this commit, and Unload later rolls back to it.
@@ -292,6 +335,10 @@
                 }
             }
 
+            // Every stage is done; this also moves a configuration without plugins from 0 to 1.
+            this.LoadingModule = null;
+            this.SetLoadingProgress(1f);
+
             this.HasBeenLoaded = true;
         }
 
@@ -299,7 +346,7 @@
         /// Reverses Load in order: the state machine is aborted first, each loaded module gets its
         /// unload step, the list is dropped, and the databases roll back to the revision Load
         /// saved. Each step checks its own state, so calling this when nothing was loaded only
-        /// resets HasBeenLoaded.
+        /// resets HasBeenLoaded and the loading progress.
         /// </summary>
         internal IEnumerator Unload()
         {
@@ -321,7 +368,33 @@
                 this.LastRevision = -1;
             }
 
+            this.LoadingModule = null;
+            this.loadedPluginCount = 0;
+            this.totalPluginCount = 0;
+            this.SetLoadingProgress(0f);
+
             this.HasBeenLoaded = false;
+        }
+
+        /// <summary>
+        /// Stores the clamped progress and raises LoadingProgressChange, but only when the value
+        /// actually changes.
+        /// </summary>
+        private void SetLoadingProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            if (this.LoadingProgress == progress)
+            {
+                return;
+            }
+
+            this.LoadingProgress = progress;
+
+            EventHandler handler = this.LoadingProgressChange;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -358,6 +431,7 @@
         {
             Diagnostics.Assert(runtimeModule != null);
             Diagnostics.Log("Loading runtime module '{0}'...", runtimeModule.Name);
+            this.LoadingModule = runtimeModule;
 
             // Load the runtime module plugins.
             yield return this.Coroutine_LoadModulePlugins(runtimeModule);
@@ -394,6 +468,14 @@
             {
                 RuntimePlugin runtimePlugin = runtimeModule.Plugins[index];
                 runtimePlugin.LoadPlugin(runtimeModule);
+
+                // Advance the progress before yielding so the driver sees it when it resumes.
+                this.loadedPluginCount++;
+                if (this.totalPluginCount > 0)
+                {
+                    this.SetLoadingProgress((float)this.loadedPluginCount / (float)this.totalPluginCount);
+                }
+
                 yield return null;
             }
 
@@ -422,6 +504,20 @@
 
             Cyrotor.Unity.Framework.IDatabase<RuntimeModule> runtimeModuleDatabase = Cyrotor.Unity.Framework.Databases.GetDatabase<RuntimeModule>(false);
 
+            // Count the plugins of every configured module up front so the progress is weighted by
+            // plugin rather than by module. Entries that cannot be resolved are skipped here and
+            // left to the loop below, which throws for them.
+            this.loadedPluginCount = 0;
+            this.totalPluginCount = 0;
+            for (int index = 0; index < this.Configuration.Length; ++index)
+            {
+                RuntimeModule countedModule = null;
+                if (this.Configuration[index] != null && runtimeModuleDatabase.TryGetValue(this.Configuration[index].ModuleName, out countedModule) && countedModule.Plugins != null)
+                {
+                    this.totalPluginCount += countedModule.Plugins.Length;
+                }
+            }
+
             for (int index = 0; index < this.Configuration.Length; ++index)
             {
                 RuntimeModuleConfiguration configuration = this.Configuration[index];
